Form items have no notion of change. A screen cannot tell whether the user has edited an item since it was filled in, so it cannot warn about unsaved edits or offer a reset. Other code also cannot react when an item's text changes. Subclasses that listen to their widget have no sanctioned way to report edits; the only path to the form's acceptability check runs through the Text setter. Items should remember a baseline value, say whether they differ from it, restore it on request, and announce every reported text change.

Today `FormItemController` is a thin wrapper around a widget. Its `Text` property forwards to the abstract `GetText` and `SetText` pair. After a set it calls `m_aForm.FormAcceptable()`, so the OK button state follows the new value. Apart from that, the class keeps no memory of the text. It has a name, a tag and a mandatory flag, but nothing about what the item held when the form opened or whether that has changed.

The comment in the `Text` setter names the gap itself: changes made directly on the widget do not trigger the acceptability check "unless a subclass reports them". The base class gives subclasses nothing to report them with. A text or decimal subclass that hooks its widget's change listener would have to reach through `Form` and call `FormAcceptable` itself. Every subclass would repeat that, and nothing outside the form could observe the change. A fragment that wants to update a summary line or enable a second item has to attach to each widget type separately.

I want one reporting path that every subclass uses. It should notify outside listeners and the form in a fixed order. I add a public `TextChanged` event and a protected `NotifyTextChanged` method. The method raises the event through a protected virtual `OnTextChanged(EventArgs)`, the usual .NET pattern that lets subclasses hook in, and then calls `m_aForm.FormAcceptable()`. The `Text` setter now calls `NotifyTextChanged` after `SetText`, so setting text in code and typing into a widget end up in the same place. `EventHandler` and `EventArgs` need `using System;`, which the file lacks today.

The order inside `NotifyTextChanged` is deliberate and matches the `Mandatory` setter. There the subclass hook runs first and acceptability is recomputed afterwards, so the recomputation sees what the hook changed. A `TextChanged` handler might well make a second item mandatory or change its text. Running `FormAcceptable` last means the OK button reflects the final state rather than an intermediate one. If another item's handlers cause further notifications, those run their own checks, and the last check still sees the final state.

Callers see one new effect. The `Text` setter still calls `SetText` and still runs `FormAcceptable` on every set, even when the value is unchanged, because the existing comment promises that and fill-in code may rely on it. It now also raises `TextChanged` on every set. I considered raising the event only on a real change. That would need a `GetText` call before every `SetText`, and it would make the event disagree with the acceptability check the setter already runs unconditionally. Keeping both unconditional is simpler to explain: setting `Text` counts as a reported change.

For change tracking I store a baseline in two new fields, `m_sOriginalText` and `m_fOriginalRecorded`. A public `AcceptChanges` method records `GetText()` as the baseline. The expected pattern is that a fragment calls it on its items after filling them in, for example at the end of its fill-in override, and again after a successful save. I do not call it automatically from the `Text` setter. Then every programmatic set would count as unmodified, and a fragment that fills in some items in code later, as a default, could not tell those from the initial load.

`Modified` is a read-only property that compares the current `GetText()` with the baseline. The comparison treats null and "" as equal, in line with `Acceptable` and `Validate`, which both treat those two as "no input". This matters for items whose `GetText` may return null when nothing is selected, as a spinner item may. Without the equivalence, an untouched empty item would report itself as modified as soon as a baseline of "" was compared with a null reading, or the reverse. Whitespace is not trimmed. `Acceptable` counts whitespace as input, and a user who types a space has changed the field. The comparison is ordinal, because form text is not meant to be matched culturally.

If no baseline has been recorded, `Modified` compares against an empty baseline. That makes an item count as modified exactly when it holds input. For a form that is never filled in, such as a new-entry form, this is the useful meaning: it asks "has the user entered anything?" without every fragment having to call `AcceptChanges` first.

`RevertChanges` writes the baseline back through `SetText` and then calls `NotifyTextChanged`, so listeners and the OK button follow the restored value just as they would after a `Text` set. It does nothing in two cases. Without a recorded baseline there is nothing concrete to restore to. Passing null or "" into `SetText` of an arbitrary subclass is not something I want to assume is safe; a date item's `SetText` probably parses its input. It also does nothing when the item is not modified, which spares a needless form-wide acceptability pass and a spurious event.

The null/"" equivalence lives in a small private static `TextEquals` helper. `Modified` uses it, and through `Modified` so does `RevertChanges`. I leave `Acceptable` and `Validate` as they are. Their duplicated mandatory check is a separate concern, and subclasses override them independently, so reshaping them here would only widen the change.

Walking through an example: an item holds "abc" and the fragment calls `AcceptChanges`, so the baseline is "abc". The user types "abd" and the subclass's widget listener calls `NotifyTextChanged`. `TextChanged` fires, then `FormAcceptable` runs, and `Modified` is true. `RevertChanges` calls `SetText("abc")`, fires `TextChanged` again and reruns `FormAcceptable`; `Modified` is then false and a second `RevertChanges` does nothing. Under the present lines the same listener has no base-class method to call. Setting `Text = "abd"` from code only runs `SetText` and `FormAcceptable`, and nothing can be asked afterwards about whether the value moved.

A second example covers the empty case. A spinner-like item whose `GetText` returns null, with no baseline recorded, reports `Modified` as false, because null is compared with an empty baseline. `RevertChanges` on it returns at once. After `AcceptChanges` the baseline is null. If the subclass later reports "" for the same state, `Modified` is still false.

Nothing existing is renamed. `Text`, `Mandatory`, `Acceptable`, `Validate`, `Select`, `Enabled`, `Visibility` and `OnMandatoryChanged` keep their signatures. Subclasses that override `GetText`, `SetText`, `Validate`, `Select` or `OnMandatoryChanged` compile as before. `FormFragment`'s use of `Enabled`, `Acceptable` and `Name` is untouched. Subclasses that want widget edits reported simply call `NotifyTextChanged` from their listeners; wiring that into each subclass is follow-up work, not part of this class.

A test should pin down several behaviours. Setting `Text` raises `TextChanged` exactly once, and the handler runs before the form's acceptability check. `Modified` treats null and "" alike but counts " " as a change. Without a baseline, `Modified` is true only when there is input. `RevertChanges` restores the recorded text and notifies, while it is a no-op with no baseline or when unmodified. `AcceptChanges` after a revert or a save resets `Modified` to false.

@@ -1,3 +1,4 @@
+using System;
 using Android.Views;
 
 namespace Galvira.Forms
@@ -9,6 +10,8 @@
         private string          m_sName;
         private object          m_aTag;
         private bool            m_fMandatory;
+        private string          m_sOriginalText;
+        private bool            m_fOriginalRecorded;
 
         #region Construction
 
@@ -17,6 +20,13 @@
         {
             m_aForm = aForm;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>Occurs when the text of the form item changes.</summary>
+        public event EventHandler TextChanged;
 
         #endregion
 
@@ -70,11 +80,24 @@
             }
             set
             {
-                // Setting Text through this property always triggers a form-wide acceptability
-                // check. Changes made directly on the widget do not, unless a subclass reports
-                // them.
+                // Setting Text through this property always raises TextChanged and triggers a
+                // form-wide acceptability check. Changes made directly on the widget only do the
+                // same when the subclass reports them through NotifyTextChanged.
                 SetText(value);
-                m_aForm.FormAcceptable();
+                NotifyTextChanged();
+            }
+        }
+
+        /// <summary>Gets whether the text differs from the value recorded by AcceptChanges.</summary>
+        public bool Modified
+        {
+            get
+            {
+                // Without a recorded value the baseline is empty, so any input counts as a
+                // modification. Null and "" are treated alike, as in Acceptable; whitespace
+                // counts as a change.
+                string sOriginal = m_fOriginalRecorded ? m_sOriginalText : null;
+                return !TextEquals(GetText(), sOriginal);
             }
         }
 
@@ -82,6 +105,27 @@
 
         protected abstract string GetText();
         protected abstract void SetText(string sText);
+
+        /// <summary>Records the current text as the unmodified value of the form item.</summary>
+        public void AcceptChanges()
+        {
+            m_sOriginalText = GetText();
+            m_fOriginalRecorded = true;
+        }
+
+        /// <summary>Restores the text recorded by the last call to AcceptChanges.</summary>
+        public void RevertChanges()
+        {
+            // There is nothing to restore to before a value has been recorded, and an unmodified
+            // item is left alone so that no needless event or acceptability check runs.
+            if (!m_fOriginalRecorded || !Modified)
+            {
+                return;
+            }
+
+            SetText(m_sOriginalText);
+            NotifyTextChanged();
+        }
 
         /// <summary>Gets whether the form item is currently acceptable.</summary>
         public virtual bool Acceptable()
@@ -143,5 +187,30 @@
         protected virtual void OnMandatoryChanged()
         {
         }
+
+        /// <summary>Reports a change of the text, raising TextChanged and rechecking the form.</summary>
+        protected void NotifyTextChanged()
+        {
+            // Listeners run before acceptability is recomputed, so the form sees any changes
+            // they make to this or other items.
+            OnTextChanged(EventArgs.Empty);
+            m_aForm.FormAcceptable();
+        }
+
+        /// <summary>Raises the TextChanged event.</summary>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler aHandler = TextChanged;
+            if (aHandler != null)
+            {
+                aHandler(this, e);
+            }
+        }
+
+        /// <summary>Compares two texts, treating null and "" as the same value.</summary>
+        private static bool TextEquals(string sText1, string sText2)
+        {
+            return string.Equals(sText1 ?? "", sText2 ?? "", StringComparison.Ordinal);
+        }
     }
 }
